Working out how many days a date lies from its base date alters the calendars that the caller passes in. `getDaysFromBaseDate` clears fields on both of them, so afterwards the caller holds different values from the ones it supplied, and a base date kept for later use is damaged too.

Asking for a day count should leave both calendars as they were. The answer should depend only on the two calendar dates, never on the time of day. The description of `millisToDays` should also state truthfully what its inputs are and how part days are rounded.

`getDaysFromBaseDate` looks like a question: give it a date and a base date, and it returns a number of days. Before it answers, though, it calls `SupportClass.CalendarManager.manager.Clear` eight times, for fields 3, 4, 5 and 6 of `origDate` and then the same four of `baseDate`. Those are the caller's own objects, and nothing puts the values back. That is the fault I want to fix.

The intent is easy to infer. The two values go on to `millisToDays`, which turns any remainder above half a day into a whole day, so a time of day left in either value can shift the answer. Fields 3 to 6 are probably the hour, minute, second and millisecond, cleared to bring both sides to midnight. The bare numbers do not say so, and their meaning should be checked against the calendar manager. The aim is right; doing it on the caller's calendars is not.

The base date suffers most. It may be the database base date or the session base date, which is just the kind of value a program sets up once and uses for many columns. The first count clears its fields, and whatever reads that calendar next gets the cleared version. If two threads shared it, one could also be clearing while the other reads.

Take 5 January 2024 13:00 as `origDate` and 1 January 2024 00:00 as `baseDate`. Under the present lines the first calendar goes through four `Clear` calls, and if those fields are the time of day, the caller's 13:00 is gone when the method returns. The count itself is 4, provided the clearing removes the whole time. If the thirteen hours survived, the difference would be 392,400,000 milliseconds, which is four days plus 46,800,000, and the rounding would make it 5. So the present answer is only as good as the choice of those four field numbers.

With the new lines each calendar is only read. `getMidnightMillis` takes the `DateTime` from `GetDateTime`, uses its `Date` property to get midnight of that day, and converts that to milliseconds. `DateTime` is a value type, so dropping the time there touches a copy and nothing else. For the same example the two midnights are 345,600,000 milliseconds apart, the remainder is zero and the result is 4. The first calendar still reads 13:00 afterwards.

I considered saving the cleared fields and setting them back before returning. That keeps the window in which another reader sees altered values, needs a `finally` block to be safe, and still rests on the field numbers. Cloning the calendars looks no better, because the date seems to be held by the manager against the calendar object, so a clone would probably not carry it along. Reading the date once and truncating the copy avoids all of this.

I also considered subtracting the two dates directly and leaving `millisToDays` out. It would work, but I prefer to keep the one existing conversion from milliseconds to days. With both inputs at midnight its rounding has nothing to act on, so it does no harm here. I leave its arithmetic alone, because other callers may hand it values with a remainder, for instance local midnights an hour apart across a clock change, where rounding is the sensible behaviour. A comment beside `roundUp` now says what the rounding does.

Its description does need work. It says the two parameters are in the format MMDDYYYY, while the code subtracts them as plain milliseconds. Since the new method feeds it milliseconds counted from 1970, I want the text to say that, and to warn that part days above one half count as whole days. The tick count for 1970 appears twice as a bare literal, so it becomes the constant `EPOCH_TICKS` with the same value.

Dates before 1970 deserve a look because the milliseconds go negative. Midnight on 31 December 1969 gives -86,400,000, and against 1 January 1970 the result is -1. The division by `TimeSpan.TicksPerMillisecond` truncates toward zero, but at midnight the ticks divide evenly, so nothing is lost on either side of the epoch. The signature and return type stay as they are, so callers compile unchanged. The one difference they can notice is that their calendars keep their fields; code that relied on getting a cleared calendar back would be odd, but it is worth a search.

A test should set a calendar to an afternoon time, ask for the count, and check that `GetDateTime` returns the same value before and after, for both arguments. It should ask twice with the same base date and expect the same answer. It should also pin 4 for the January example, 0 for two times on one day such as 00:00 and 23:59, and -1 for 31 December 1969 at 18:00 against 1 January 1970.

@@ -39,18 +39,24 @@
 		}
 		
       private static long NUM_OF_DAY_MILLIS = ((long) 24) * ((long) 3600) * ((long) 1000);
+
+      // DateTime ticks at 1970-01-01 00:00:00, the zero point of the
+      // milliseconds values that calendars are converted to
+      private const long EPOCH_TICKS = 621355968000000000L;
       
 		/// <summary>* This function takes a date as a long milliseconds value and 
 		/// the base date as a long milliseconds value.  It calculates the annual
 		/// number of days between the base date milliseconds and the date milliseconds.
 		/// 
 		/// </summary>
-		/// <param name="date">long milliseconds value containing absolute date in format:  MMDDYYYY
+		/// <param name="date">absolute date as milliseconds since 1970-01-01 00:00:00
 		/// </param>
-		/// <param name="baseDate">long milliseconds value containing base date in format:  MMDDYYYY
+		/// <param name="baseDate">base date as milliseconds since 1970-01-01 00:00:00
 		/// May be DB base date or Current session base date as determined by user
 		/// </param>
-		/// <returns>number of annual days between base date and date
+		/// <returns>number of annual days between base date and date.  A part day of
+		/// more than half a day counts as a whole day, so both values have to be
+		/// taken at midnight when the time of day must not matter
 		/// </returns>
 		public static long millisToDays(long date, long baseDate)
 		{
@@ -62,6 +68,8 @@
 			if (daysMillis < 0)
 				daysMillis = -daysMillis;
 			
+			// a remainder of more than half a day counts as a whole day,
+			// away from zero on either side of the base date
 			bool roundUp = ((double)daysMillis) / ((double)NUM_OF_DAY_MILLIS) > 0.5;
 					
 			if (roundUp && difMillis < 0L)
@@ -72,23 +80,33 @@
 				return days;
 		}
 		
+		/// <summary>Calculates the number of calendar days from the base date to
+		/// the given date.  The time of day held by either calendar does not
+		/// count, and the fields of both calendars are left as they are.
+		/// </summary>
+		/// <param name="origDate">calendar holding the date
+		/// </param>
+		/// <param name="baseDate">calendar holding the base date
+		/// </param>
+		/// <returns>number of days between base date and date, negative when the
+		/// date lies before the base date
+		/// </returns>
 		public static long getDaysFromBaseDate(
             System.Globalization.GregorianCalendar origDate,
             System.Globalization.GregorianCalendar baseDate)
 		{
-            SupportClass.CalendarManager.manager.Clear(origDate, 3);
-            SupportClass.CalendarManager.manager.Clear(origDate, 4);
-            SupportClass.CalendarManager.manager.Clear(origDate, 5);
-            SupportClass.CalendarManager.manager.Clear(origDate, 6);
-            SupportClass.CalendarManager.manager.Clear(baseDate, 3);
-            SupportClass.CalendarManager.manager.Clear(baseDate, 4);
-            SupportClass.CalendarManager.manager.Clear(baseDate, 5);
-            SupportClass.CalendarManager.manager.Clear(baseDate, 6);
-            return millisToDays(
-                (SupportClass.CalendarManager.manager.GetDateTime(origDate).Ticks - 621355968000000000L) / 
-                   TimeSpan.TicksPerMillisecond,
-                (SupportClass.CalendarManager.manager.GetDateTime(baseDate).Ticks - 621355968000000000L) /
-                   TimeSpan.TicksPerMillisecond);
+            return millisToDays(getMidnightMillis(origDate), getMidnightMillis(baseDate));
+		}
+
+		/// <summary>Converts the date held by a calendar to milliseconds since
+		/// 1970-01-01 00:00:00, taken at midnight of that date.  The time of day
+		/// is dropped from a copy, because the caller may still need it.
+		/// </summary>
+		private static long getMidnightMillis(
+            System.Globalization.GregorianCalendar calendar)
+		{
+            DateTime midnight = SupportClass.CalendarManager.manager.GetDateTime(calendar).Date;
+            return (midnight.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond;
 		}
 			
 		public static String getMessageText(long msgID)
